Describing a value of a flags enum only works while it equals one named member. A combination of flags makes GetDescription throw an ArgumentException, although every flag in it has its own description, and GetEnumByDescription cannot return a combination either. A combination should be described by the descriptions of its members, joined by a comma and a space, and that text should lead back to the same combination. Single members, undefined numbers, unknown descriptions and enums that are not flags should behave as they do now.

GetDescription passes value.ToString() straight to GetField and throws when no field comes back. For a single member that string is the field name, so the lookup works. For a combination of flags ToString yields a comma list, which is never the name of a field, so the call fails with the message "GetDescription(value)". The comment above the lookup already admits this. The reverse function scans the members for one whose description equals the whole text, so it can never produce a value made of several members.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read | Write turns into "Read, Write", GetField returns null and an ArgumentException follows. With the new lines the list is split into "Read" and "Write", each name is looked up on its own, and the result is "Can read, Can write". Passing that text to GetEnumByDescription today ends in the "not found" exception. Afterwards both parts are found, their names are joined and parsed, and the value 3 comes back.

I let ToString do the decomposition instead of walking the bits myself. It already prefers a named composite member over its parts, and it falls back to a plain number when some bit has no name. That number still matches no field, so undefined values keep throwing the same exception with the same message. An enum without the Flags attribute never gets a comma list from ToString, so it needs no special case in this direction. Using the same separator for descriptions as for names keeps one constant for both directions, and Enum.Parse accepts the joined names without any arithmetic on the underlying type.

In the reverse direction the whole text is tried first. That keeps every lookup that succeeds today, including a member whose own description contains a comma and a space. Only when that fails, and only for an enum marked with Flags, is the text split. If any part is unknown the call throws, and the message still quotes the complete text rather than the failing part. I also check for null before splitting, because a null description currently ends in the ArgumentException and should not become a NullReferenceException. The member scan moves into a private helper that returns null on a miss, since it now has to run once per part.

One limit remains. If a member's description contains the separator itself, a combination including that member can be described but generally not read back, because the split cuts the description apart. A rarer separator would only make this less likely, and would read worse where the text is displayed. Members sharing one description also still resolve to the earlier one, so such a combination may not survive the round trip.

The interval quality code in the music library calls GetDescription with a quality, which is probably always a single member, so it gets the same text as before. Code that relies on the exception to reject combinations would notice a difference. Tests should pin the Read | Write round trip, a named composite member keeping its own description, an undefined bit still throwing, a list with one unknown part throwing with the full text in the message, and a comma list still being rejected for an enum without Flags.

@@ -7,28 +7,57 @@
 
 public static class EnumExtensions
 {
+    // Enum.ToString puts this between the names of combined flags; descriptions are joined alike.
+    private const string FlagSeparator = ", ";
+
     /// <summary>
     /// Returns the Description attribute value of an enum, eg. DescriptionAttribute of the value in an enum.
+    /// A combination of flags returns the descriptions of its members, joined by ", ".
     /// </summary>
     /// <exception cref="ArgumentException">Thrown when the value has no matching field.</exception>
     public static string GetDescription(this Enum value)
     {
-        // Throws when the value has no named field, as with an undefined numeric value or a
-        // combination of flags, since ToString then yields a number or a comma list.
+        // ToString yields one name for a single member and a list of names for a combination of
+        // flags. An undefined numeric value yields a number, which matches no field and throws.
+        string[] names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+        return string.Join(FlagSeparator, Array.ConvertAll(names, name => GetMemberDescription(value.GetType(), name)));
+    }
+
+    private static string GetMemberDescription(Type type, string name)
+    {
         var attributes =
-        (value.GetType().GetField(value.ToString()) ?? throw new ArgumentException("GetDescription(value)"))
+        (type.GetField(name) ?? throw new ArgumentException("GetDescription(value)"))
             .GetCustomAttributes(typeof(DescriptionAttribute), false)
         as DescriptionAttribute[];
 
         // Falls back to the member name when no Description attribute is present, so the result is
         // never empty.
-        return attributes?.Length > 0 ? attributes[0].Description : value.ToString();
+        return attributes?.Length > 0 ? attributes[0].Description : name;
     }
 
     /// <summary>
     /// Returns enum by Description attribute. It's a reverse function for GetDescription().
+    /// For a flags enum, descriptions joined by ", " return the combination of their members.
     /// </summary>
     public static T GetEnumByDescription<T>(this string description) where T : Enum
+    {
+        // The whole text is tried first, so a member whose own description contains the separator
+        // is still found.
+        object? member = FindMember<T>(description);
+        if (member == null && description != null && typeof(T).IsDefined(typeof(FlagsAttribute), false))
+        {
+            string[] parts = description.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            object?[] members = Array.ConvertAll(parts, part => FindMember<T>(part));
+            if (Array.TrueForAll(members, found => found != null))
+            {
+                // Parse combines the listed member names into one value.
+                member = Enum.Parse(typeof(T), string.Join(FlagSeparator, members));
+            }
+        }
+        return (T)(member ?? throw new ArgumentException("Description \"" + description + "\" not found."));
+    }
+
+    private static object? FindMember<T>(string description) where T : Enum
     {
         // A linear scan over all members on every call; the first member whose description matches
         // wins, so duplicate descriptions resolve to the earlier value.
@@ -41,7 +70,7 @@
                 return (T)value;
             }
         }
-        throw new ArgumentException("Description \"" + description + "\" not found.");
+        return null;
     }
 
     /// <summary>
